The type-label reply gives the encoder's EEPROM size only as the raw byte from the packet. HIPERFACE counts that size in blocks of 16 bytes, but nothing in the class says so, and a caller who takes the number for bytes is wrong by a factor of sixteen. Callers should be able to get the capacity in bytes directly from the decoded label, and to ask whether a data field at a given address and of a given length lies inside the EEPROM. An invalid reply must never report usable space. The existing raw values must stay as they are.

SizeOfEeprom is a plain byte property with a private setter, and the comment at the top of the class calls it one of four raw bytes. No unit is given anywhere near it. HIPERFACE reports this size as a count of 16-byte blocks, so a label with the value 8 describes 128 bytes of storage, yet the property simply returns 8. Whoever wants to use the number has to know the unit and do the multiplication elsewhere. The unit comes from my knowledge of the protocol and not from this code, so it deserves a check against the interface description.

The obvious shortcut would be to scale SizeOfEeprom itself. I reject that for two reasons. The property is a byte, and 16 blocks already make 256 bytes, which no longer fits. More importantly, anything that reads the raw value today, perhaps to display it or to compare it with a data sheet, would silently get a different number. So SizeOfEeprom keeps its type, its name and its value, gains a comment that states its unit, and a separate int property called EepromCapacity gives the size in bytes.

I make EepromCapacity a calculated getter and not a fifth stored value. The comment at the top says that the base constructor drives ProcessResponse and that an invalid packet leaves the raw values at 0. A stored capacity would have to be reset and assigned in step with the raw byte, and those two could drift apart later. A getter that multiplies SizeOfEeprom by the block size has no state of its own, so an invalid packet yields 0 bytes without any extra handling. The largest byte value, 255, gives 4080, so the multiplication cannot overflow an int.

The capacity alone still leaves each caller to write the same bounds test, and that test is where mistakes creep in: an off-by-one at the end of the memory, or an address compared with blocks instead of bytes. FitsInEeprom takes an address and a length, both in bytes, and answers whether the whole field lies inside the capacity. It only answers a question. It throws nothing and sends nothing, which suits a class that holds a decoded reply.

Take a label whose size byte is 8. At present a caller who treats SizeOfEeprom as bytes compares address 100 with 8 and concludes that it is out of range, although the encoder has room for it. With the new members EepromCapacity is 128. A field of 8 bytes at address 120 leaves 128 minus 120, which is exactly 8, so it fits. The same field at address 121 has only 7 bytes left and does not.

The comparison is written as length against capacity minus address, not as address plus length against capacity. With a very large address and length the sum could wrap around to a negative int and pass the test. The subtraction is safe because negative addresses are turned away first. An address at or beyond the end leaves zero or a negative remainder, and since the length is at least 1 by then, the answer is false.

A length of zero or less also gives false. For zero this is a choice: one could argue that an empty field fits anywhere. But with an invalid packet the capacity is 0, and an empty field at address 0 would then be reported as fitting, which contradicts the rule that a bad reply never offers usable space. Refusing empty fields keeps that rule free of exceptions, and the comment on the method says so.

A test should pin down the raw byte next to the capacity, for instance 8 and 128, and 255 and 4080. It should cover the two fields around the boundary at 120 and 121, a negative address, a zero length, and int.MaxValue for both arguments to guard against wrapping. One case with a broken checksum should show a capacity of 0 and a refusal for address 0 and length 1. The method follows the tracing habit of the constructor just above it, and the introductory comment has to mention the two additions so that it still describes the class fully.

@@ -2,6 +2,9 @@
  * Decodes the type-label reply into four raw bytes: RS-485 settings, encoder type, EEPROM size and
  * options. As with the other responses, the base constructor checks length, checksum and the error
  * bit. It then calls this ProcessResponse override. An invalid packet leaves all four values at 0.
+ *
+ * The EEPROM size arrives as a count of 16-byte blocks. It is therefore also offered in bytes, along
+ * with a check whether a data field fits. After an invalid packet the capacity is 0 and nothing fits.
  */
 using System.Diagnostics;
 
@@ -15,6 +18,11 @@
     {
         private const string className = "ReadOutTypeLabel";
 
+        /// <summary>
+        /// Number of bytes in one block of the EEPROM size on the type label.
+        /// </summary>
+        private const int EepromBlockSize = 16;
+
         public byte       Rs485Settings
         {
             get;
@@ -25,10 +33,23 @@
             get;
             private set;
         }
+        /// <summary>
+        /// EEPROM size as sent by the encoder, in blocks of 16 bytes.
+        /// </summary>
         public byte       SizeOfEeprom
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// EEPROM size in bytes. It is 0 if the packet is invalid.
+        /// </summary>
+        public int        EepromCapacity
+        {
+            get
+            {
+                return SizeOfEeprom * EepromBlockSize;
+            }
         }
         public byte       Options
         {
@@ -50,6 +71,23 @@
             string strMethodName = className + "::ReadOutTypeLabel(CommonLibrary.Protocol.IDeviceMessage)";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
+        }
+
+        /// <summary>
+        /// Tells whether a data field lies completely inside the EEPROM. Address and length are in
+        /// bytes. A negative address or an empty field never fits, so the answer is always false
+        /// if the packet is invalid.
+        /// </summary>
+        public bool FitsInEeprom(int address, int length)
+        {
+            string strMethodName = className + "::FitsInEeprom";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
+
+            if (address < 0 || length <= 0) return false;
+
+            // Compare with the remaining space, because address + length could overflow.
+            return length <= EepromCapacity - address;
         }
 
         protected override void InitializeProperties()
